The list of result sets can only be worked on one element at a time, apart from joining a whole second list at the end. Putting several result sets into the middle, dropping or relocating a group of neighbours, extracting part of the list or locating a known sequence all need hand-written index loops, where order and shifting positions are easily mistaken. Let callers do each of these on a run of consecutive result sets in one step, with order preserved and runs outside the list rejected. Existing operations, including joining, must behave as they do now.

The class describes itself as an ordered, immutable list, and order matters for its content: the position of a result set is what tells one output of a procedure from the next. Yet `insert`, `@remove`, `@get` and `find` each deal with one element, and `move` takes one old position and one new one. Of the methods that return a list, only `concat` accepts another list, and it can only put that list at the end.

The cost falls on whoever needs a group. Take a list [A, B, C] and two results X and Y that belong after A. Calling `insert` at 1 with X and then at 1 with Y should give [A, Y, X, B, C], because the second call pushes X to the right. The caller has to know to raise the position on every step. Nothing fails when it is done wrong; the list just comes out in another order.

Removal has the mirror trap. To drop B and C from [A, B, C, D], a caller who removes index 1 and then index 2 gets [A, C, D] and then [A, C], so D is lost and C survives. The right calls are index 1 twice, or going backwards. This kind of bookkeeping belongs in the class that owns the order, so I want it written once here.

I settle on one way of describing a run: a start position and a count. `slice` returns the run, `removeRange` returns the list without it, and `moveRange` takes the same pair plus a destination. `insertAll` takes a position and a second list, and `findRange` takes a list and returns where it begins. I give them their own names rather than overloading `insert` and `@remove`, since an overload of `insert` taking a list would make a literal null argument ambiguous.

The loop in `concat` is already the right building block: it starts from this list and adds the other list's elements in order. It is only too narrow, because it always starts at 0 and runs to `obj.size()`. I move it into a private `addRange` with a start and a count, and `concat` asks it for the whole of `obj`. Its results are unchanged: an empty `obj` skips the loop and gives back this same instance, and a null `obj` still fails at `obj.size()`, now while the arguments are evaluated.

I consider calling the backing array's `insert` and `@remove` in loops, but decide against it. How that `insert` treats a position equal to the size would still have to be checked, and inserting at the end is an ordinary case here. Composing from `@add` and `@get` avoids the question, and it also avoids guessing at parameter types on the backing array. Every element still passes through the typed public methods.

With that helper the operations become short. `insertAll` takes the head up to the position, appends the new elements, then appends the tail. For [A, B, C] with [X, Y] at position 1, the head is [A], it grows to [A, X, Y], and the tail brings it to [A, X, Y, B, C]. At position 3 the head is the whole list and the tail is empty, so the answer is the same as `concat`. An empty second list returns this instance once the position has been checked.

`removeRange` joins the part before the run to the part after it. On [A, B, C, D] with start 1 and count 2, the head is [A], the end is 2 + 1 = 3, and one element is appended from there, giving [A, D]. A count of zero removes nothing and returns this instance.

For `moveRange` the meaning of the destination needs to be stated, because two readings are possible: a position in the old list or one in the finished list. I choose the finished list, so the run begins at the given index afterwards. Moving two elements from 0 to 1 in [A, B, C, D] leaves [C, D] after removal and then produces [C, A, B, D]. The greatest valid destination is therefore the size minus the count, here 2, and a destination of 3 is refused by the check inside `insertAll`. I expect this to agree with the single `move` for a count of one, but that depends on the backing array and should be confirmed by a test.

All bounds go through one private check, `ensureRange`, which uses `SchemaException.ensure`, the failure route this class already has. The comparison is written as count against size minus start, not as a sum of start and count. With size 3, start 1 and a count of `int.MaxValue`, a sum wraps to a negative number and looks acceptable, while the subtraction compares the count with 2 and refuses it. Once start is known to be non-negative, the subtraction cannot overflow. A start equal to the size is legal only with a count of zero.

`findRange` completes the set, since a caller who wants to cut out a known sequence first has to locate it. It compares elements with `Equals` and stops at the first mismatch for each candidate position, which is worthwhile because a result set can hold many rows. Looking for [A, B] in [A, A, B], it matches one element at 0, fails on the second, and then matches both at 1, so it returns 1. A sequence longer than the list never enters the loop and gives -1, and an empty one is found at 0. I document -1 explicitly rather than claim it equals what `find` returns on a miss, as that value comes from the backing array.

There is a price: each appended element creates an intermediate list, as `concat` does today, and an insertion near the front appends the whole tail again. Lists of result sets from one call are probably short, so I prefer this to a second way of building the backing array. Where the run covers the whole list, `slice` returns this instance and saves the copying.

The drivers begin with `EMPTY` and probably accumulate results from there, while the readers of the data check `size()` for zero, one or more before going on. None of that is affected, as every existing member keeps its signature and `EMPTY` is only read. The comment at the top does need correcting: it says each changing method wraps the result of one matching call, and that the class offers the same operations as `SqlRowsetsWithMetadata`. Both statements hold only for the single-element operations from now on.

Tests should pin order first: insertion of two elements at the front, in the middle and at the end, with the last compared to `concat`. They should then cover removal of a prefix, a suffix and everything, a move in both directions, and a check that the source list is unchanged afterwards. At the edges I want a start at the size with count zero accepted, and a negative start, a negative count, one element too many and the `int.MaxValue` count all refused. For the search, the repeated-prefix case above is the important one, together with a missing sequence and an empty one.

@@ -1,10 +1,16 @@
 /*
  * Stores an ordered, immutable list of SqlRowsetWithMetadata values on top of an ObjectArray. Each
- * changing method returns a new SqlRowsetWithMetaArray around the ObjectArray produced by the
- * matching call, and this instance's readonly field keeps its reference. It holds the same element
- * type and offers the same operations as SqlRowsetsWithMetadata, but the two are separate types,
- * and Equals between them is always false because of the type test. Comparison, hashing and find
- * go to the ObjectArray, and get casts elements back to SqlRowsetWithMetadata.
+ * single-element changing method returns a new SqlRowsetWithMetaArray around the ObjectArray
+ * produced by the matching call, and this instance's readonly field keeps its reference. It holds
+ * the same element type and offers the same single-element operations as SqlRowsetsWithMetadata,
+ * but the two are separate types, and Equals between them is always false because of the type
+ * test. Comparison, hashing and find go to the ObjectArray, and get casts elements back to
+ * SqlRowsetWithMetadata.
+ *
+ * Runs of consecutive elements are handled by slice, insertAll, removeRange, moveRange and
+ * findRange. A run is given by its start position and its element count. These methods are built
+ * on add and get, keep the order of the elements, and may return this same instance when there is
+ * nothing to change.
  */
 namespace elmevio.odl_sql.sql.types {
     using System;
@@ -115,6 +121,20 @@
             return insertResult;
         }
         
+        /// <summary>
+        /// Returns an array with all of obj's elements placed in order from pos on. A pos equal to
+        /// size() appends them; any other pos outside the array is a failed check. An empty obj
+        /// returns this same instance.
+        /// </summary>
+        public virtual SqlRowsetWithMetaArray insertAll(int pos, SqlRowsetWithMetaArray obj) {
+            this.ensureRange(pos, 0);
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            SqlRowsetWithMetaArray head = this.slice(0, pos).addRange(obj, 0, obj.size());
+            return head.addRange(this, pos, (this.size() - pos));
+        }
+        
         public virtual SqlRowsetWithMetaArray @remove(int index) {
             SqlRowsetWithMetaArray removeResult = new SqlRowsetWithMetaArray(this.arr.@remove( 
                         index));
@@ -122,6 +142,19 @@
         }
         
         /// <summary>
+        /// Returns an array without the count elements that begin at start. A count of zero returns
+        /// this same instance.
+        /// </summary>
+        public virtual SqlRowsetWithMetaArray removeRange(int start, int count) {
+            this.ensureRange(start, count);
+            if ((count == 0)) {
+                return this;
+            }
+            int end = (start + count);
+            return this.slice(0, start).addRange(this, end, (this.size() - end));
+        }
+        
+        /// <summary>
         /// Returns an array with the element at oldpos moved to newpos, as done by
         /// ObjectArray.move.
         /// </summary>
@@ -132,14 +165,32 @@
         }
         
         /// <summary>
+        /// Returns an array in which the count elements that begin at start have been moved as a
+        /// block. newpos is the position of the block's first element in the returned array, so it
+        /// can be at most size() - count.
+        /// </summary>
+        public virtual SqlRowsetWithMetaArray moveRange(int start, int count, int newpos) {
+            SqlRowsetWithMetaArray rest = this.removeRange(start, count);
+            return rest.insertAll(newpos, this.slice(start, count));
+        }
+        
+        /// <summary>
         /// Appends obj's elements one by one through add, creating one intermediate array per
         /// element: two elements appended to one produce arrays of size two and then three. An
         /// empty obj returns this same instance, and a null obj throws at obj.size().
         /// </summary>
         public virtual SqlRowsetWithMetaArray concat(SqlRowsetWithMetaArray obj) {
+            return this.addRange(obj, 0, obj.size());
+        }
+        
+        /// <summary>
+        /// Appends count elements of src, beginning at start, to this array. Callers have already
+        /// checked the run against src.
+        /// </summary>
+        private SqlRowsetWithMetaArray addRange(SqlRowsetWithMetaArray src, int start, int count) {
             SqlRowsetWithMetaArray aux = this;
-            for (int i = 0; (i < obj.size()); i = (i + 1)) {
-                aux = aux.@add(obj.@get(i));
+            for (int i = 0; (i < count); i = (i + 1)) {
+                aux = aux.@add(src.@get((start + i)));
             }
             return aux;
         }
@@ -154,9 +205,50 @@
             return fieldresult;
         }
         
+        /// <summary>
+        /// Returns the count elements that begin at start as an array of their own. A run that
+        /// covers everything returns this same instance.
+        /// </summary>
+        public virtual SqlRowsetWithMetaArray slice(int start, int count) {
+            this.ensureRange(start, count);
+            if ((count == this.size())) {
+                return this;
+            }
+            return EMPTY.addRange(this, start, count);
+        }
+        
+        /// <summary>
+        /// Reports a run that does not lie within this array to SchemaException.ensure. The count
+        /// is compared with what is left after start, because start + count could overflow.
+        /// </summary>
+        private void ensureRange(int start, int count) {
+            SchemaException.ensure(((start >= 0) 
+                            && ((count >= 0) 
+                            && (count <= (this.size() - start)))));
+        }
+        
         public virtual int find(SqlRowsetWithMetadata elem) {
             int findResult = this.arr.find(elem);
             return findResult;
+        }
+        
+        /// <summary>
+        /// Returns the first position at which all of obj's elements follow one another in this
+        /// array, compared by Equals, or -1 if there is none. An empty obj is found at 0.
+        /// </summary>
+        public virtual int findRange(SqlRowsetWithMetaArray obj) {
+            int last = (this.size() - obj.size());
+            for (int i = 0; (i <= last); i = (i + 1)) {
+                int matched = 0;
+                while (((matched < obj.size()) 
+                            && this.@get((i + matched)).Equals(obj.@get(matched)))) {
+                    matched = (matched + 1);
+                }
+                if ((matched == obj.size())) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
